The loader lookups for cached handlers, linked components and linked collections match only an object's exact runtime type. Asking for a base class or an interface gives null even when a fitting object is linked. The lookups by field name also miss private fields declared on a parent loader class, and a miss on a value type throws. Lookups should also return objects that fit the requested type, with an exact match anywhere still winning. They should find parent loaders' private fields, though not this base class's own private settings, and return the type's default on a miss.

The five lookups share one purpose: a caller names a type, perhaps with a field name, and gets back the object that a loader has linked. Each of them compares typeof(T) with GetType() for equality. That works only while the caller knows the concrete class, which defeats much of the point of asking a loader instead of holding a reference. A scene that links a specialised component cannot be asked for it through its base class or an interface.

Take a list holding one DayLightRig, a component deriving from LightRig. Under the present code GetLinkedComponentOfType<LightRig>() compares LightRig with DayLightRig, finds them unequal, tries the cached loaders if this is the master, and ends with null. An interface request can never succeed, because no object has an interface as its runtime type. With the new code the DayLightRig comes back in both cases, provided it implements the interface asked for.

Simply replacing the equality with an assignability test in each loop would be wrong. Suppose the master links a DayLightRig and a cached loader links a plain LightRig. Today a request for LightRig skips the master's object and returns the cached one. With a loosened test in the same loops, the master's DayLightRig would be returned instead, so a call that works today would quietly start getting a different object.

So exactness has to outrank position across the entire search, not just within one loader. I walk the candidates in today's order, own links first and then each cached loader, and return at once on an exact match. The first object that merely fits is remembered and returned only when the walk ends without an exact match. Over the same candidates, every call that finds an object today therefore finds the same object, and only calls that miss today can get something new.

That rule is awkward to express in the present recursive structure. The master calls the same public method on each cached loader and receives a plain T, with no way to tell an exact match from a looser one. I could run a second recursive pass, but that would double code that is already written out four times with small differences. Separating the question of which objects are candidates from the question of which candidate wins is cleaner, and SelectClosestMatch then holds the preference in one place.

The final Convert.ChangeType call also has to go. It is harmless while the types are identical, since it hands the object straight back. For a DayLightRig requested as LightRig it would throw an InvalidCastException, because an ordinary component is not IConvertible and its type is not the target type. A type pattern gives the typed value directly, and it also ignores null candidates.

That same call causes a second problem for value types. Converting null to int throws an InvalidCastException, so GetLinkedCollectionOfType<int>("count") fails on a miss. Worse, if the master has no such field and only the second cached loader does, the first cached loader throws before the second is ever asked. In the new form the walk carries on to the second loader and returns its value. If nobody has the field, the answer is 0, the default of int. Reference types still get null on a miss.

The lookups by field name have a further gap. GetField on the runtime type, with the instance, public and non-public flags, sees inherited public and protected fields but not private ones declared on a parent class. If a shared loader class declares a private field named _rig and a concrete loader derives from it, looking up "_rig" on the concrete loader finds nothing. Moving a serialized field up into a shared parent therefore breaks the lookup silently, with only a null to show for it.

GetLinkedFieldValue starts with exactly today's reflection call on the runtime type and climbs to the parent only when that finds no field. A name that resolves today resolves to the same field. If that field holds something of an unsuitable type, the search does not continue to a private field of the same name higher up: hiding a field is a deliberate act in C#, and skipping past the nearer one would be surprising.

The climb stops on reaching AsyncSceneLoaderBase. The point is to reach the links that loader subclasses declare, not to expose this class's own private settings under their field names. Fields it shares with subclasses as protected are still found by the very first call, as they are now, so stopping there takes nothing away.

The rules for null need care because they differ between the two families. Component lookups use Unity's own comparison, which treats a destroyed object as null, while collection lookups compare plain object references. If I moved all filtering into the generic selection, a destroyed component would pass as an ordinary non-null object. The component walks therefore check through UnityEngine.Object before yielding anything, and the collection walks keep their reference semantics. The handler lookup likewise keeps considering every cached loader without a liveness check.

The readiness conditions stay too. If a loader's own list is null, a linked lookup on it returns the default without consulting the cached loaders, and a cached loader whose list is null is passed over. Only a master looks beyond itself. GetAsyncHandlerOfType still reads cachedScenes directly, so it still needs loading to have created it. Relaxing any of these would be a separate decision about when lookups may be used.

The cost is modest. An exact hit stops the walk where it stops today, because the candidates are produced lazily. A request that only has a looser match looks at every candidate, which is as far as a miss already goes. The walks allocate small iterator objects, which I accept here: these lookups already use reflection in half the cases, and callers probably keep the result rather than asking every frame, though that is worth checking.

Tests should pin down the preference first: a derived object on the master with an exact one on a cached loader must give the exact one, and two merely fitting objects must give the earlier. They should then cover an interface request, a destroyed component being skipped, a private field on a parent loader, a private field of AsyncSceneLoaderBase staying unreachable, and an int field present only on the second cached loader. A non-master must keep answering from its own links alone. Code that relies on getting null when it asks for a base type would now receive an object; that is the intended difference, and it is the one thing to look for among callers.

@@ -5,7 +5,8 @@
  * reach 0.9 progress and, in sequential mode, activates the scenes and runs InitScene on each
  * cached loader. It then fires OnAllScenesLoaded, waits for pending async inits and calls the
  * subclass's FinalizeSceneLoading. OnSceneLoaded fills cachedScenes with the loader found in each
- * loaded scene, which the master's lookup methods search after their own links.
+ * loaded scene, which the master's lookup methods search after their own links. The lookups prefer
+ * an exact type match anywhere in that order and otherwise return the first object that fits.
  */
 using ZALRAZO.Core.Encryption;
 using ZALRAZO.Core.Unity.Interfaces;
@@ -576,177 +577,205 @@
         #region Public methods
 
         /// <summary>
-        /// Returns the first cached loader whose runtime type is exactly T; a subclass of T does
-        /// not match. ChangeType returns the object unchanged since its type already equals T, and
-        /// a miss gives null for a reference T. cachedScenes must have been created by LoadScenes
-        /// first.
+        /// Returns the first cached loader whose runtime type is exactly T, or else the first one
+        /// usable as a T, such as a subclass or an implementation of an interface. A miss gives the
+        /// default of T. cachedScenes must have been created by LoadScenes first.
         /// </summary>
         public T GetAsyncHandlerOfType<T>()
         {
-            AsyncSceneLoaderBase sceneHandler = null;
+            return SelectClosestMatch<T>(cachedScenes.Values);
+        }
+
+        /// <summary>
+        /// Searches this loader's list, then, on the master only, the list of each cached loader.
+        /// An exact type match in any of them wins; without one the first component usable as a T
+        /// is returned. A miss returns the default of T.
+        /// </summary>
+        public T GetLinkedComponentOfType<T>()
+        {
+            if (_linkedComponents == null)
+            {
+                return default;
+            }
+
+            return SelectClosestMatch<T>(EnumerateLinkedComponents());
+        }
+
+        /// <summary>
+        /// Reads the named instance field of this loader, then, on the master only, of each cached
+        /// loader, and picks among the values as the overload without a name does. The list itself
+        /// is only checked for null, not searched. Private fields of parent loader classes are
+        /// found too, except those of AsyncSceneLoaderBase itself.
+        /// </summary>
+        public T GetLinkedComponentOfType<T>(string fieldName)
+        {
+            if (_linkedComponents == null)
+            {
+                return default;
+            }
+
+            return SelectClosestMatch<T>(EnumerateLinkedComponentFields(fieldName));
+        }
+
+        /// <summary>
+        /// Same search as GetLinkedComponentOfType over the collections list: own list first, then
+        /// the master's cached loaders, with an exact runtime type preferred over one that fits.
+        /// </summary>
+        public T GetLinkedCollectionOfType<T>()
+        {
+            if (_linkedCollections == null)
+            {
+                return default;
+            }
+
+            return SelectClosestMatch<T>(EnumerateLinkedCollections());
+        }
+
+        /// <summary>
+        /// Like the field overload for components, but any object value can match, not only a
+        /// UnityEngine.Object; the null check on _linkedCollections only gates the search.
+        /// </summary>
+        public T GetLinkedCollectionOfType<T>(string fieldName)
+        {
+            if (_linkedCollections == null)
+            {
+                return default;
+            }
+
+            return SelectClosestMatch<T>(EnumerateLinkedCollectionFields(fieldName));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first candidate whose runtime type is exactly T. Without one, returns the
+        /// first candidate usable as a T, or the default of T when nothing fits. Null candidates
+        /// are ignored.
+        /// </summary>
+        private static T SelectClosestMatch<T>(IEnumerable<object> candidates)
+        {
             Type requestedType = typeof(T);
-            foreach (KeyValuePair<Scene, AsyncSceneLoaderBase> cachedScene in cachedScenes)
-            {
-                if (requestedType == cachedScene.Value.GetType())
-                {
-                    sceneHandler = cachedScene.Value;
-                    break;
-                }
-            }
-
-            return (T)Convert.ChangeType(sceneHandler, typeof(T));
-        }
-
-        /// <summary>
-        /// Searches this loader's list for an exact type match first; only the master then asks
-        /// each cached loader, whose own searches stay local because OnSceneLoaded cleared their
-        /// isMaster. A miss returns null for a reference T.
-        /// </summary>
-        public T GetLinkedComponentOfType<T>()
-        {
-            object returnedComponent = null;
-            if (_linkedComponents != null)
-            {
-                Type requestedType = typeof(T);
-                for (int i = 0; i < _linkedComponents.Count; i++)
-                {
-                    if (_linkedComponents[i] != null && requestedType == _linkedComponents[i].GetType())
-                    {
-                        returnedComponent = _linkedComponents[i];
-                        break;
-                    }
-                }
-                if (returnedComponent == null && isMaster && cachedScenes != null)
-                {
-                    foreach (KeyValuePair<Scene, AsyncSceneLoaderBase> cachedScene in cachedScenes)
-                    {
-                        returnedComponent = cachedScene.Value.GetLinkedComponentOfType<T>();
-                        if (returnedComponent != null)
+            T closestMatch = default;
+            bool closestMatchFound = false;
+            foreach (object candidate in candidates)
+            {
+                if (candidate is T match)
+                {
+                    if (candidate.GetType() == requestedType)
+                    {
+                        return match;
+                    }
+                    // Only remembered, since a later candidate may still match exactly.
+                    if (!closestMatchFound)
+                    {
+                        closestMatch = match;
+                        closestMatchFound = true;
+                    }
+                }
+            }
+
+            return closestMatch;
+        }
+
+        /// <summary>
+        /// This loader first, then every cached loader when this one is the master.
+        /// </summary>
+        private IEnumerable<AsyncSceneLoaderBase> EnumerateSearchedLoaders()
+        {
+            yield return this;
+            if (isMaster && cachedScenes != null)
+            {
+                foreach (KeyValuePair<Scene, AsyncSceneLoaderBase> cachedScene in cachedScenes)
+                {
+                    yield return cachedScene.Value;
+                }
+            }
+        }
+
+        private IEnumerable<object> EnumerateLinkedComponents()
+        {
+            foreach (AsyncSceneLoaderBase loader in EnumerateSearchedLoaders())
+            {
+                // Null until the Start of that loader has run.
+                if (loader._linkedComponents != null)
+                {
+                    for (int i = 0; i < loader._linkedComponents.Count; i++)
+                    {
+                        // Checked as a UnityEngine.Object so destroyed components are skipped.
+                        if (loader._linkedComponents[i] != null)
                         {
-                            break;
+                            yield return loader._linkedComponents[i];
                         }
                     }
                 }
             }
-
-            return (T)Convert.ChangeType(returnedComponent, typeof(T));
-        }
-
-        /// <summary>
-        /// Reads the named instance field of this loader's runtime type and keeps its value only
-        /// when its type is exactly T; the list itself is only checked for null, not searched.
-        /// Private fields declared on a base class are not found by this lookup.
-        /// </summary>
-        public T GetLinkedComponentOfType<T>(string fieldName)
-        {
-            object returnedComponent = null;
-            if (_linkedComponents != null)
-            {
-                System.Reflection.FieldInfo field = GetType().GetField(fieldName,
-                                                                       System.Reflection.BindingFlags.Instance |
-                                                                       System.Reflection.BindingFlags.NonPublic |
-                                                                       System.Reflection.BindingFlags.Public);
-                Type requestedType = typeof(T);
-
-                if (field != null)
+        }
+
+        private IEnumerable<object> EnumerateLinkedComponentFields(string fieldName)
+        {
+            foreach (AsyncSceneLoaderBase loader in EnumerateSearchedLoaders())
+            {
+                if (loader._linkedComponents != null)
                 {
                     // A field holding something other than a UnityEngine.Object becomes null here
                     // and so never matches.
-                    UnityEngine.Object fieldValue = field.GetValue(this) as UnityEngine.Object;
-                    if (fieldValue != null && fieldValue.GetType() == requestedType)
-                    {
-                        returnedComponent = fieldValue;
-                    }
-                }
-
-                if (returnedComponent == null && isMaster && cachedScenes != null)
-                {
-                    foreach (KeyValuePair<Scene, AsyncSceneLoaderBase> cachedScene in cachedScenes)
-                    {
-                        returnedComponent = cachedScene.Value.GetLinkedComponentOfType<T>(fieldName);
-                        if (returnedComponent != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return (T)Convert.ChangeType(returnedComponent, typeof(T));
-        }
-
-        /// <summary>
-        /// Same search as GetLinkedComponentOfType over the collections list: exact runtime type,
-        /// own list first, then the master's cached loaders.
-        /// </summary>
-        public T GetLinkedCollectionOfType<T>()
-        {
-            object returnedCollection = null;
-            if (_linkedCollections != null)
-            {
-                Type requestedType = typeof(T);
-                for (int i = 0; i < _linkedCollections.Count; i++)
-                {
-                    if (_linkedCollections[i] != null && requestedType == _linkedCollections[i].GetType())
-                    {
-                        returnedCollection = _linkedCollections[i];
-                        break;
-                    }
-                }
-                if (returnedCollection == null && isMaster && cachedScenes != null)
-                {
-                    foreach (KeyValuePair<Scene, AsyncSceneLoaderBase> cachedScene in cachedScenes)
-                    {
-                        returnedCollection = cachedScene.Value.GetLinkedCollectionOfType<T>();
-                        if (returnedCollection != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return (T)Convert.ChangeType(returnedCollection, typeof(T));
-        }
-
-        /// <summary>
-        /// Like the field overload for components, but any object value can match, not only a
-        /// UnityEngine.Object; the null check on _linkedCollections only gates the search.
-        /// </summary>
-        public T GetLinkedCollectionOfType<T>(string fieldName)
-        {
-            object returnedCollection = null;
-            if (_linkedCollections != null)
-            {
-                System.Reflection.FieldInfo field = GetType().GetField(fieldName,
-                                                                       System.Reflection.BindingFlags.Instance |
-                                                                       System.Reflection.BindingFlags.NonPublic |
-                                                                       System.Reflection.BindingFlags.Public);
-                Type requestedType = typeof(T);
-
+                    UnityEngine.Object fieldValue = loader.GetLinkedFieldValue(fieldName) as UnityEngine.Object;
+                    if (fieldValue != null)
+                    {
+                        yield return fieldValue;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<object> EnumerateLinkedCollections()
+        {
+            foreach (AsyncSceneLoaderBase loader in EnumerateSearchedLoaders())
+            {
+                if (loader._linkedCollections != null)
+                {
+                    for (int i = 0; i < loader._linkedCollections.Count; i++)
+                    {
+                        yield return loader._linkedCollections[i];
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<object> EnumerateLinkedCollectionFields(string fieldName)
+        {
+            foreach (AsyncSceneLoaderBase loader in EnumerateSearchedLoaders())
+            {
+                if (loader._linkedCollections != null)
+                {
+                    yield return loader.GetLinkedFieldValue(fieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the field up on the runtime type, then on each parent class in turn, because
+        /// reflection leaves out private fields inherited from a parent. The climb stops before
+        /// AsyncSceneLoaderBase so its private settings stay out of reach. Returns null when no
+        /// such field exists.
+        /// </summary>
+        private object GetLinkedFieldValue(string fieldName)
+        {
+            for (Type type = GetType(); type != null && type != typeof(AsyncSceneLoaderBase); type = type.BaseType)
+            {
+                System.Reflection.FieldInfo field = type.GetField(fieldName,
+                                                                  System.Reflection.BindingFlags.Instance |
+                                                                  System.Reflection.BindingFlags.NonPublic |
+                                                                  System.Reflection.BindingFlags.Public);
                 if (field != null)
                 {
-                    object fieldValue = field.GetValue(this);
-                    if (fieldValue != null && fieldValue.GetType() == requestedType)
-                    {
-                        returnedCollection = fieldValue;
-                    }
-                }
-
-                if (returnedCollection == null && isMaster && cachedScenes != null)
-                {
-                    foreach (KeyValuePair<Scene, AsyncSceneLoaderBase> cachedScene in cachedScenes)
-                    {
-                        returnedCollection = cachedScene.Value.GetLinkedCollectionOfType<T>(fieldName);
-                        if (returnedCollection != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return (T)Convert.ChangeType(returnedCollection, typeof(T));
+                    return field.GetValue(this);
+                }
+            }
+
+            return null;
         }
 
         #endregion
